Only the BMX chooses its push animation by speed. Every other vehicle always plays the medium push, even when it has slow and fast push animations. Designers should be able to turn on speed-based pushing for any vehicle. Vehicles without those animations should still push normally. The current default should stay as it is.

Today DoTrick picks pushFrames from the horizontal speed only when GlobalSettings.currentVehicleType is BMX. Against maximumSpeed, the bands are: below maximumSpeed/3.0f it uses pushSlowFrames, below maximumSpeed/1.25 it uses pushMedFrames, and otherwise pushFastFrames. For every other vehicle the else branch always assigns pushMedFrames. A sled or snowboard that has slow and fast push animations set up in the inspector therefore never shows them, and the only way to change that is to edit this condition.

I want a public inspector flag on the component, off by default, that lets any vehicle use the same speed bands. I keep the existing thresholds so every vehicle shares one notion of slow and fast. I am not using per-vehicle divisors because that goes beyond what is asked. I am also not adding a per-vehicle-type check, because the setting belongs to the rider prefab, which is already configured per vehicle.

The main risk is a vehicle with no slow or fast push frames. pushFrames is handed to UpdatePushTrick, which ends the trick as soon as currentFrame reaches the array length. An empty array would end the push at once, and a null array would throw. So for non-BMX vehicles, a null or empty choice falls back to pushMedFrames. I limit the fallback to non-BMX vehicles so the BMX path behaves exactly as before. With the flag off, non-BMX vehicles never enter the speed branch and still get the medium frames, so the current default is kept. The comment above the block describes BMX-only behaviour and has to be corrected.

Take maximumSpeed 30 and a sled pushing at moveVector.x 5. Today it plays pushMedFrames. With the flag on and slow frames defined, 5 is below 10, so it plays pushSlowFrames. At 27, which is not below 24, it plays pushFastFrames. If that sled's pushFastFrames is empty, it plays pushMedFrames. A test should check that the flag being off gives medium frames for non-BMX vehicles at any speed. It should also cover the empty-array fallback, and confirm that BMX selection is unchanged whether the flag is on or off.

@@ -13,6 +13,10 @@
 
 public partial class SkaterControl : MonoBehaviour
 {
+	// When set, every vehicle picks its push animation by speed the way BMX does. Vehicles
+	// without slow or fast push frames fall back to the medium frames.
+	public bool speedBasedPushFramesForAllVehicles = false;
+	
 	void DoTrick(int trickType)
 	{
 		// Flip setup runs before any of the gating below, so a flip trick starts its rotation even
@@ -88,8 +92,10 @@
 		
 		// BMX picks the push animation by horizontal speed. With maximumSpeed 30, speeds below 10
 		// use the slow frames, below 24 the medium frames, and anything faster the fast frames.
-		// Every other vehicle always uses the medium frames.
-		if(GlobalSettings.currentVehicleType == GlobalSettings.VehicleType.BMX)
+		// Other vehicles use the medium frames unless speedBasedPushFramesForAllVehicles is set,
+		// in which case they use the same speed bands.
+		if(GlobalSettings.currentVehicleType == GlobalSettings.VehicleType.BMX ||
+		   this.speedBasedPushFramesForAllVehicles)
 		{
 			if(this.moveVector.x < (maximumSpeed/3.0f))
 			{
@@ -103,6 +109,13 @@
 			else
 			{
 				this.pushFrames = this.pushFastFrames;	
+			}
+			
+			// Vehicles other than BMX may lack slow or fast push frames; use the medium ones then.
+			if(GlobalSettings.currentVehicleType != GlobalSettings.VehicleType.BMX &&
+			   (this.pushFrames == null || this.pushFrames.Length == 0))
+			{
+				this.pushFrames = this.pushMedFrames;
 			}
 		}
 		else
